Between tests, the scripts' static state is put back one type at a time: a type's static fields are cleared and its static initializer runs at once. If that initializer uses a type whose turn comes later, it works with values left by the previous test, and anything it stores there is lost. The outcome of a test can then depend on which tests ran before it.

Each start should leave the static fields as a new process would. An initializer should find the script types it uses already initialised, whether it uses them directly or through script methods it calls. Overrides chosen at run time need not be followed.

The weakness is in the second half of `ResetScripts`. The loop over `types` sets the writable static fields of one type to their defaults and calls `RunInitializer(type)` in the same iteration, before it moves on to the next type. While one initializer runs, every type later in the set therefore still holds what the previous test left in it. The order of the set has nothing to do with which initializer uses which type, so whether this matters for a given pair of scripts is a matter of luck.

Take a type A with `static int start = B.scores.Count`, where B has `static List<int> scores = new List<int>()`, and suppose the previous test left three entries in the list. If A comes first, the present loop clears A, runs its initializer against the old list and stores 3. Only afterwards does B get a new, empty list. A new process would give `start` the value 0. With B's initializer run first, A reads the new list and gets 0.

The opposite direction goes wrong too. Suppose A's initializer calls `B.scores.Add(7)` to register something. If A comes first today, 7 goes into the old list, then B's field is set to null and its initializer makes an empty list, so the registration is gone and the count is 0. In a new process the count is 1, and that is also the result once B is initialised before A.

The obvious small remedy is to clear all types in one loop and run all initializers in another. That alone is not enough. With A still ahead of B, `B.scores` is null when A's initializer reads it, so a stale value turns into a `NullReferenceException`. Besides, the clearing loop skips fields that are `IsInitOnly`, so a `static readonly` list keeps its old object until its own initializer runs again. The order of the initializers has to be right as well.

A hand-written order would work only until someone adds a script and forgets the list. Running every initializer twice would repeat side effects such as the `Add` call above. The runtime itself orders initializers by first use, but it runs each of them only once per process, which is why `RunInitializer` has to emit a call in the first place. So I take the order from the initializers' own code: reflection gives me the IL bytes of a method, and `Module.ResolveMember` turns the field and method tokens in them into members.

`RunInitializer` now receives the set of types still pending and the set of methods already walked. It takes its type out of the pending set, returns if the type was not there or has no initializer, and otherwise first calls `RunUsedInitializers` on the initializer. For each field or method that the code names in the scripts' assembly, that method runs the pending initializer of the declaring type, and for a method it continues into that method's body. Following the calls matters, because an initializer such as `new Foo()` may read another type's field only inside the constructor.

Clearing everything up front brings a trap of its own on the first start in a process. `FieldInfo.SetValue` on a type that has not been initialised yet makes the runtime run its initializer first. If B has already been cleared at that moment, A's genuine first initialization reads null, may throw, and A then stays unusable with a `TypeInitializationException` for the rest of the run. I therefore call `RuntimeHelpers.RunClassConstructor` on every type before any field is cleared. On later starts this call does nothing, because the types are already initialised.

Reading the IL needs the operand length of every instruction, since otherwise an operand byte could be taken for an opcode. The table `operandTypes` is built from the public fields of `OpCodes`, so I do not copy the instruction set by hand. Two-byte opcodes start with 0xFE and are looked up by their combined value. Most operands have a fixed size. The exception is `switch`, whose operand is a count followed by that many four-byte targets, so a `switch` with three targets takes 4 + 4 * 3 = 16 bytes.

Some members need care. The constructor of a two-dimensional array such as `Piece[,]` is a method whose declaring type is the array, and an array type reports the assembly of its element type. I skip array types, since they have no initializer and no body to read. Methods without a body, such as abstract ones, yield nothing. For generic code I pass the type and method arguments to `ResolveMember`, and I ask for method arguments only when `IsGenericMethod` is true, because a constructor does not support `GetGenericArguments`.

Two initializers that use each other have no correct order. Because a type leaves the pending set before its initializer is walked, the recursion ends: the second type runs first and sees the cleared writable fields of the first one. The runtime does something similar in such a cycle, although there the fields assigned before the access are already visible. I accept this difference, because a cycle between static initializers is fragile in the game itself.

The walk also has a limit. A call to a virtual or interface method names the declared method, so an override chosen at run time is not followed. If only the override reads another type's static field, that type may not have been initialised again yet. A writable field then shows its default value instead of a leftover from the previous test, which is at least the same in every run. I state the limit in the comment on `RunUsedInitializers`. Following every possible override would pull in far more types and create cycles that do not really exist.

For the tests nothing changes in how they are written. They go through `Start`, `StartAtLogin` and `Prepare`, and the signatures of these stay as they are, since only the private reset helpers get new parameters. The walk is repeated on each reset. It probably costs little, because it starts only from static initializers and visits each method once. I do not keep its result between tests, as that would be more static state in the very class that is there to remove it.

A test should pin down both directions with two small script types, one whose initializer reads the other's list and one whose initializer adds to it. It should change the list, start a scene again and expect the same values as after the first start. A third type that reaches the list only through a constructor would cover the walk into called methods. The order in which the assembly returns the types should not matter, so the pair should exist with the dependency in both orders.

@@ -1,6 +1,6 @@
 /*
- * Each test starts from a fresh engine, a fresh data folder and the scripts' static fields back at
- * their defaults, and drives the host's own scene builders and commands.
+ * Each test starts from a fresh engine, a fresh data folder and the scripts' static fields as their
+ * initializers set them in a new process, and drives the host's own scene builders and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
+using OperandType = System.Reflection.Emit.OperandType;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,6 +21,12 @@
 
     /// <summary>The example settings, with the data folder moved into this test's folder.</summary>
     protected readonly JsonNode settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
+
+    /// <summary>The kind of operand that follows each IL instruction, by the value of its opcode.</summary>
+    static readonly Dictionary<short, OperandType> operandTypes = typeof(System.Reflection.Emit.OpCodes)
+        .GetFields(BindingFlags.Static | BindingFlags.Public)
+        .Select(f => (System.Reflection.Emit.OpCode)f.GetValue(null))
+        .ToDictionary(c => c.Value, c => c.OperandType);
 
     /// <summary>Writes this test's settings and points a fresh engine at them.</summary>
     protected void Prepare()
@@ -74,7 +81,10 @@
         return string.Concat(commands.Select(host.Run));
     }
 
-    /// <summary>Puts every static field of the scripts back to its default and runs its initializer again.</summary>
+    /// <summary>
+    /// Puts every static field of the scripts back to its default, then runs the static initializers
+    /// again, each one after those of the types it uses.
+    /// </summary>
     static void ResetScripts()
     {
         HashSet<Type> types = new HashSet<Type>();
@@ -88,6 +98,11 @@
                 }
             }
         }
+        // Setting a field runs the initializer of a type not used before, which must not meet cleared fields.
+        foreach (Type type in types)
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
         foreach (Type type in types)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -97,21 +112,27 @@
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                 }
             }
-            RunInitializer(type);
+        }
+        HashSet<MethodBase> walked = new HashSet<MethodBase>();
+        foreach (Type type in types.ToArray())
+        {
+            RunInitializer(type, types, walked);
         }
     }
 
     /// <summary>
-    /// Runs the type's static initializer again. ConstructorInfo.Invoke does not rerun an initializer
+    /// Runs the type's static initializer again if it is still pending, after those of the types it
+    /// uses. ConstructorInfo.Invoke does not rerun an initializer
     /// that has already run (the static fields would stay null), so it is called from emitted code.
     /// </summary>
-    static void RunInitializer(Type type)
+    static void RunInitializer(Type type, HashSet<Type> pending, HashSet<MethodBase> walked)
     {
         ConstructorInfo initializer = type.TypeInitializer;
-        if (initializer == null)
+        if (!pending.Remove(type) || initializer == null)
         {
             return;
         }
+        RunUsedInitializers(initializer, pending, walked);
         System.Reflection.Emit.DynamicMethod rerun = new System.Reflection.Emit.DynamicMethod("Rerun" + type.Name, null, Type.EmptyTypes, type, true);
         System.Reflection.Emit.ILGenerator il = rerun.GetILGenerator();
         il.Emit(System.Reflection.Emit.OpCodes.Call, initializer);
@@ -119,6 +140,67 @@
         rerun.Invoke(null, null);
     }
 
+    /// <summary>
+    /// Runs the pending initializers of the types this method uses, in its own code or in the scripts'
+    /// methods it calls. A call to a virtual method does not lead to its overrides.
+    /// </summary>
+    static void RunUsedInitializers(MethodBase method, HashSet<Type> pending, HashSet<MethodBase> walked)
+    {
+        if (!walked.Add(method))
+        {
+            return;
+        }
+        foreach (MemberInfo member in UsedMembers(method))
+        {
+            Type type = member.DeclaringType;
+            if (type.Assembly != typeof(Piece).Assembly || type.IsArray)
+            {
+                continue;
+            }
+            RunInitializer(type, pending, walked);
+            if (member is MethodBase called)
+            {
+                RunUsedInitializers(called, pending, walked);
+            }
+        }
+    }
+
+    /// <summary>Reads the method's IL and returns the fields and methods it names, in order.</summary>
+    static IEnumerable<MemberInfo> UsedMembers(MethodBase method)
+    {
+        MethodBody body = method.GetMethodBody();
+        if (body == null)
+        {
+            yield break;
+        }
+        byte[] code = body.GetILAsByteArray();
+        Type[] typeArguments = method.DeclaringType.GetGenericArguments();
+        Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
+        int position = 0;
+        while (position < code.Length)
+        {
+            int value = code[position++];
+            if (value == 0xFE)
+            {
+                value = 0xFE00 | code[position++];
+            }
+            OperandType operand = operandTypes[unchecked((short)value)];
+            if (operand == OperandType.InlineField || operand == OperandType.InlineMethod)
+            {
+                yield return method.Module.ResolveMember(BitConverter.ToInt32(code, position), typeArguments, methodArguments);
+            }
+            position += operand switch
+            {
+                OperandType.InlineNone => 0,
+                OperandType.ShortInlineBrTarget or OperandType.ShortInlineI or OperandType.ShortInlineVar => 1,
+                OperandType.InlineVar => 2,
+                OperandType.InlineI8 or OperandType.InlineR => 8,
+                OperandType.InlineSwitch => 4 + 4 * BitConverter.ToInt32(code, position),
+                _ => 4
+            };
+        }
+    }
+
     public void Dispose()
     {
         Directory.Delete(folder, true);
